The colour box refuses a colour with a leading '#', the form in which style sheets and colour pickers give it, and cuts a pasted "#FF8800" short. Typing or pasting it should work like the bare digits, and leaving the box should leave only the digits.

The box has two handlers that decide what counts as a colour, and both test the raw text against HexColor, which has no room for a '#'. With "#0a0" in the box, the button keeps its old colour, and leaving puts the last valid colour back. A pasted "#FF8800" fares worse: MaxLength is 6, so only "#FF880" arrives, and that is thrown away as well. The user has to delete the '#' by hand before pasting.

I want the '#' tolerated only where a person types. The Text property of the control is a different matter: callers rely on it refusing "#00FF00" and keeping the previous value, so loosening the shared pattern is out. Instead, both handlers read the box through one small helper that takes off a single leading '#', and they test the result. Stripping the '#' straight away while typing would be simpler in one sense, but it would rewrite the text under the user's caret as soon as three digits are in. So the '#' stays until the box is left.

With that, "#FF8800" fits once MaxLength is 7; the button turns to 255, 136, 0 at once, and Validating leaves "FF8800". "#0a0" gives 0, 170, 0 and ends as "0a0", keeping its short form and case, since I write the digits back rather than going through Color. A lone "#", or "##FFF", is still no colour and falls back to the last valid one, as "12G4" does.

The longer limit has one side effect: seven bare digits can now be typed. "FF88001" does not match, so leaving returns to the colour that the first six digits set. Code that reads the box before it is left can also meet the '#', just as it can meet half-typed text today. A test should pin both '#' forms, before and after validation, the lone '#', the seven-digit case, and that assigning Text with a '#' is still refused.

@@ -52,24 +52,39 @@
         }
 
         /// <summary>
-        /// Typed text that is a colour becomes the colour at once; other text waits for Validating.
+        /// The text in the box without the '#' that a colour copied from a style sheet starts with.
+        /// </summary>
+        private string GetTypedHex()
+        {
+            string text = textBoxColor.Text;
+            return text.StartsWith("#", System.StringComparison.Ordinal) ? text.Substring(1) : text;
+        }
+
+        /// <summary>
+        /// Typed text that is a colour, with or without '#', becomes the colour at once; other text waits for Validating.
         /// </summary>
         private void textBoxColor_TextChanged(object sender, System.EventArgs e)
         {
-            if (HexColor.IsMatch(textBoxColor.Text))
+            string hex = GetTypedHex();
+            if (HexColor.IsMatch(hex))
             {
-                ColorRGB rgb = WebColorUtil.HexToColor(textBoxColor.Text);
+                ColorRGB rgb = WebColorUtil.HexToColor(hex);
                 _color = Color.FromArgb(rgb.R, rgb.G, rgb.B);
                 buttonColor.BackColor = _color;
             }
         }
 
         /// <summary>
-        /// Leaving the box with text that is no colour puts the last valid colour back.
+        /// Leaving the box drops a '#' before the colour; text that is no colour puts the last valid colour back.
         /// </summary>
         private void textBoxColor_Validating(object sender, CancelEventArgs e)
         {
-            if (!HexColor.IsMatch(textBoxColor.Text))
+            string hex = GetTypedHex();
+            if (HexColor.IsMatch(hex))
+            {
+                textBoxColor.Text = hex;
+            }
+            else
             {
                 Color = _color;
             }
@@ -93,7 +108,7 @@
             this.buttonColor = new Button();
             this.SuspendLayout();
             this.textBoxColor.Dock = DockStyle.Fill;
-            this.textBoxColor.MaxLength = 6;
+            this.textBoxColor.MaxLength = 7;
             this.textBoxColor.Name = "textBoxColor";
             this.textBoxColor.TextChanged += new System.EventHandler(this.textBoxColor_TextChanged);
             this.textBoxColor.Validating += new CancelEventHandler(this.textBoxColor_Validating);
